When a report download ends without rows, the callback gets null and a flag that only says whether the service connection failed. A user who cancels and a download that breaks for any other reason therefore look identical: null and false. A screen cannot stay quiet after a cancel yet show a message after a real failure.

Callers should be able to find out how a download ended: still running, rows delivered, connection failed, failed otherwise, or canceled. The answer must already be right while the callback runs. Existing callers and the callback's arguments must stay as they are.

The result of a download reaches its caller through one delegate taking the rows and a Boolean. The Boolean is mServiceConnectionFailure, which its own comment ties to a missing stream interface or a ServerConnectionFail from the service. So the caller learns about exactly one kind of failure. Everything else that ends without rows is squeezed into null with false.

Two different endings land there. The catch block in GetReportInBackground passes null before it rethrows, and Canceled clears the failure flag and passes null as well. One means that something went wrong, the other that the user got what they asked for. The view model knows which path it is on at that moment, but InvokeCallback takes only the rows, so the knowledge is lost at the call.

Take a getter that throws an ordinary exception while mServiceConnectionFailure is false. Under the present lines the callback receives null and false. Now take a user who presses cancel during the fetch: Canceled sets the flag to false, and the callback again receives null and false. With the new lines both callbacks still receive those same arguments, but DownloadOutcome reads Failed in the first case and Canceled in the second.

The most direct alternative is to replace the Boolean in the delegate with something richer. I rule that out because callers depend on the two-argument shape: the diagnostics overlay passes a two-parameter lambda, and the tool process view model passes a method. Changing the delegate would break them for information they may not need. A second, optional callback is possible too, but then two notifications would have to be kept in order. A readable property on the view model leaves every existing construction compiling and lets an interested caller look.

I want five values rather than a single canceled flag. A flag would separate cancel from failure, but the caller would still have to combine it with the rows and the Boolean to get the full picture, and every screen would repeat that logic. Pending covers the time before anything has been delivered, Completed means there are rows, and ConnectionFailed, Failed and Canceled are the three ways to get none. An empty list counts as Completed, because a report without matching rows is still a valid answer. Null with no connection failure and no cancel counts as Failed, even when no exception was thrown, since the caller has nothing to display.

The outcome has to be decided where the winner is decided, which is inside mCallbackLock. If Canceled or the background task stored it before calling InvokeCallback, a fetch finishing just after a cancel could overwrite Canceled with Completed although its rows are discarded. InvokeCallback therefore returns early when mCallback is already null, and only the path that really delivers writes the outcome. In today's code the null-conditional call makes the late arrival harmless, so the early return does not alter what callers receive.

The connection flag needs similar care. Other code in the class can change it while a delivery is under way, because Canceled resets it without taking the callback lock. I read it once into a local inside the lock and use that local both for the outcome and for the second argument, so a background failure cannot report ConnectionFailed while handing over false. Cancel is tested before anything else when the outcome is worked out. If the background task raises the flag in the gap between the reset and the delivery, the outcome is still Canceled.

Reading the property is the part that could go wrong quietly. Taking mCallbackLock in the getter looks natural, but that lock is held while the callback runs. A callback that hands work synchronously to the UI thread, where that work then reads the property, would deadlock. A volatile field avoids this: an enum with the default underlying type is allowed to be volatile, the write happens before the delegate is invoked, and a reader on another thread never waits for the callback to return.

One existing oddity stays as it is. If the callback itself throws while receiving rows, mCallback has not been cleared yet, so the catch block calls it again with null. The outcome then moves from Completed to Failed, unless the connection flag is set, which matches the last thing the caller was told. Making delivery strictly single in that situation would be a change of behaviour with its own consequences, and it does not belong to this need.

Callers that want the new information need a reference to the view model. The report display already keeps one in a field, so it can probably use the property with little work. The tool process view model constructs the object and launches it in one expression, so it would need a local variable first. Neither has to change now. Whether each screen should then stay silent on a cancel is a decision for that screen.

The opening comment of the class also deserves a sentence on this, because it explains that a cancel delivers null, and a reader would otherwise assume that null is all there is to go on. The comment on GetReportInBackground stays true, since an exception still sends null first and is then rethrown.

Tests should read the property from inside the callback, since that is the moment that matters. They should cover delivered rows, an empty list, a getter that throws without a connection failure, a missing stream interface and a cancel, and assert the two callback arguments next to each outcome so that the old contract is pinned as well. One more should cancel first and let the fetch complete afterwards, expecting a single callback and an outcome that remains Canceled. Before any of these starts, the value should be Pending.

@@ -4,7 +4,8 @@
  * callback, together with a flag that is true when the service connection failed. Activate
  * triggers Execute, which runs at most once. The background task ends in OnFinished, which sets
  * mIsFinished, so an Activate arriving after completion cancels the overlay instead of fetching
- * again. Cancel delivers null to the callback and finishes. Lock-guarded flags keep launch,
+ * again. Cancel delivers null to the callback and finishes. DownloadOutcome tells a cancel, a
+ * failed connection and any other failure apart. Lock-guarded flags keep launch,
  * execution, finishing and the callback one-shot across the UI and background threads.
  */
 using System;
@@ -26,6 +27,24 @@
 
 namespace ToolControlGUI.Reports
 {
+   /// <summary>
+   /// How a report download ended. ConnectionFailed, Failed and Canceled all deliver null rows to
+   /// the callback.
+   /// </summary>
+   public enum ReportDownloadOutcomes
+   {
+      //Nothing has been delivered to the callback yet
+      Pending,
+      //Rows were delivered, an empty report included
+      Completed,
+      //No rows, because the service could not be reached
+      ConnectionFailed,
+      //No rows, for any reason other than the connection or a cancel
+      Failed,
+      //The user canceled before a result was delivered
+      Canceled
+   }
+
    public class ReportDataDownloadVM : AbstractOverlayVM
    {
       //To ensure that Launch only gets called once for this overlay
@@ -66,12 +85,30 @@
       private Boolean mServiceConnectionFailure = false;
       
       /// <summary>
+      /// Volatile instead of guarded by mCallbackLock, because that lock is held while the callback
+      /// runs and a reader on another thread would have to wait for the callback to return.
+      /// </summary>
+      private volatile ReportDownloadOutcomes mDownloadOutcome = ReportDownloadOutcomes.Pending;
+      
+      /// <summary>
       /// True when the requested location is the device's own inventory location or lies below it
       /// in the location tree. It stays false when the GUI type has no device database.
       /// </summary>
       private readonly Boolean mInLocalToolScope;
       
       public ICommand CancelCommand { get; }
+      
+      /// <summary>
+      /// Tells why the callback got the result it got. It is set before the callback is invoked, so
+      /// it can be read from inside the callback.
+      /// </summary>
+      public ReportDownloadOutcomes DownloadOutcome
+      {
+         get
+         {
+            return mDownloadOutcome;
+         }
+      }
 
       public ReportDataDownloadVM(WcfReportRequestData request, IDisplayManagerInfo info, Action<List<String[]>, Boolean> callback, AbstractReport report = null)
          : base(info)
@@ -219,11 +256,11 @@
                try
                {
                   List<String[]> reportData = reportGetter();
-                  InvokeCallback(reportData);
+                  InvokeCallback(reportData, false);
                }
                catch (Exception)
                {
-                  InvokeCallback(null);
+                  InvokeCallback(null, false);
                   throw;
                }
                finally
@@ -381,17 +418,45 @@
          // Cleared so that a user cancel is not reported to the caller as a connection failure.
          mServiceConnectionFailure = false;
          // Because this clears the callback, a fetch that completes after the cancel is discarded.
-         InvokeCallback(null);
+         InvokeCallback(null, true);
          OnFinished();
       }
       
-      private void InvokeCallback(List<String[]> reportData)
+      /// <summary>
+      /// Cancel is checked first, because the background task can still raise the connection flag
+      /// while a cancel is being delivered.
+      /// </summary>
+      private static ReportDownloadOutcomes DetermineOutcome(List<String[]> reportData, Boolean connectionFailure, Boolean canceled)
+      {
+         if (canceled == true)
+         {
+            return ReportDownloadOutcomes.Canceled;
+         }
+         
+         if (reportData != null)
+         {
+            return ReportDownloadOutcomes.Completed;
+         }
+         
+         return connectionFailure ? ReportDownloadOutcomes.ConnectionFailed : ReportDownloadOutcomes.Failed;
+      }
+      
+      private void InvokeCallback(List<String[]> reportData, Boolean canceled)
       {
          // Invoking and clearing under one lock lets exactly one of the competing data and cancel
          // paths reach the caller.
          lock (mCallbackLock)
          {
-            mCallback?.Invoke(reportData, mServiceConnectionFailure);
+            // A result that arrives too late must not overwrite the outcome already delivered.
+            if (mCallback == null)
+            {
+               return;
+            }
+            
+            // Read once, so that the outcome and the callback argument cannot disagree.
+            Boolean connectionFailure = mServiceConnectionFailure;
+            mDownloadOutcome = DetermineOutcome(reportData, connectionFailure, canceled);
+            mCallback.Invoke(reportData, connectionFailure);
             mCallback = null;
          }
       }
